The coin's flight to the money counter depends on the frame rate and is not smooth. The spin advances by a fixed amount per frame, so a coin turns about twice as far at 120 fps as at 60 fps, and about half as far at 30 fps. Coins whose vertical move lags also jump upwards in a single frame late in the flight. We want the spin to look the same at any frame rate, keeping roughly today's 60 fps look, and every coin to follow an unbroken path. Flight time, horizontal move, shrinking and the coins' varied paths should stay as they are.

Two parts of this animation go wrong for different reasons. The horizontal offset and the scale are both pure functions of timer, so a given moment always produces the same value. The spin is not: transform.Rotate receives power_y, which is a number of degrees, once on every frame. Nothing multiplies it by elapsed time, so the total turn is set by how many frames happen to fit into the flight.

The size of that error is easy to work out. At 60 fps the first frame has timer at about 0.0167 s, the cosine is 0.9986, and the coin turns 99.9 degrees. Added up over the 0.5 s flight, that gives roughly 1860 degrees. At 30 fps there are half as many steps of the same size and the sum is roughly 900 degrees. At 120 fps it is close to 3770. The same coin therefore spins four times as far on a fast machine as on a slow one.

The vertical fault sits in the choice of ex_ratio. For a ratio below 1, progress is time multiplied by ratio until 80% of the flight, and after that it is the plain fraction of time. Nothing joins the two formulas. With ratio at 0.8, the value is 0.64 when the flight is at 0.8, and just past that point it is 0.8. After the sine that is a change from about 0.844 to about 0.951, so over a tenth of the whole climb happens between two adjacent moments.

There is also a small hole between the branches. The first condition asks for ratio > 1 and the second for ratio < 1f, so a ratio of exactly 1 matches neither once 80% has passed. ex_ratio then keeps its initial 0 and the coin drops back to its starting height for the last fifth of the flight. Random.Range(0.8f, 1.5f) can return 1, although it will do so very rarely. A rule that covers every ratio removes this case without a special test for it.

For the spin, the simplest repair would be to multiply power_y by Time.deltaTime and raise rotate_speed. That is much better than today, but it still samples a falling speed once per frame, so the total would keep drifting with the step size. The speed follows a cosine, and the sum of a cosine over time is a sine with a known end value. I prefer to compute the angle due at the current time directly, which makes the spin a function of timer like the rest of the pose.

The angle due is rotate_speed * rotate_time / (π/2), multiplied by the same sine ease that the position uses. To apply it I keep the angle already reached in spun_angle and rotate by the difference. This keeps the existing transform.Rotate call, and whatever rotation the coin starts with is still respected, because only increments are applied. Assigning an absolute rotation would mean storing the starting one as well, for no gain.

The unit of rotate_speed changes from degrees per frame to degrees per second, so its value has to change too. 100 degrees per frame at 60 fps is 6000 degrees per second, and that is the figure I use, since 60 fps is the sensible reference for how the effect is meant to look. The full turn becomes about 1910 degrees. The first frame at 60 fps turns about 99.95 degrees against 99.9 today. At 30 fps the first frame turns about 199.6 degrees instead of 99.5, which is exactly the compensation that is missing now.

For the vertical move I leave the first 80% alone, because the lag is what gives these coins a different path. Past that point the remaining distance in progress is closed evenly: it starts at catch_up_point * ratio and reaches 1 when the flight ends. With ratio 0.8 and the flight at 0.9, today's progress is 0.9 and the eased height about 0.988. The new progress is 0.82 and the eased height about 0.960. The coin is a little lower at that moment, but it got there without a jump.

The catch-up is faster than the lagging part, so the speed still changes at the 80% mark. For ratio 0.8 the slope of progress goes from 0.8 to 1.8. I accept that, because the ease is already flattening there and the position itself stays continuous. A single smooth curve over the whole flight would avoid the change of speed, but it would also alter the first 80% for every lagging coin, which is more than the problem calls for.

Coins with a ratio above 1 keep their behaviour: progress is time multiplied by ratio, held at 1 once it gets there. With 1.5 that is still at two thirds of the flight. A ratio of exactly 1 now takes the lagging route, where the catch-up begins at 0.8 and gives back the plain fraction, so the hole described above closes by itself.

Since the sine ease appears in four places, I give it one small helper, and the vertical rule and the spin angle get one each. The horizontal and scale formulas keep the same arithmetic and only go through that helper. GetMoneyAnim only sets owner on the component and the prefab registration only adds it, so neither is affected by a different private speed or by private methods. The comments that describe the per-frame step and the late switch must go, as they would become false.

A test should pin the two properties rather than exact frames. Stepping a coin to the same elapsed time with steps of 1/30 s and 1/120 s should give the same accumulated angle within float tolerance. Vertical progress should be checked for ratios 0.8, 1 and 1.5: it should never decrease, differ only minutely on either side of 0.8, and equal 1 at the end. The ratio of exactly 1 deserves its own case, because random play will almost never produce it.

@@ -2,7 +2,8 @@
  * Flies one coin from its start position to the owner's money counter over 0.5 seconds, spinning
  * and shrinking on the way. When it arrives it adds 1 to the owner's bag money and destroys
  * itself. The horizontal move uses plain sine easing. The vertical move uses a per-coin random
- * ratio, so coins follow different paths. owner must be set before Start runs.
+ * ratio, so coins follow different paths. Position, spin and scale all follow from the elapsed
+ * time, so a flight looks the same at any frame rate. owner must be set before Start runs.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
         Vector3 move_to_money_pos = new Vector3(-760, 359, 0);//铜钱在UI层面得位置
         float move_to_money_time = 0.5f;//飞到铜钱上的时间
 
-        float rotate_speed = 100f;//旋转速度
+        float rotate_speed = 6000f;//起始旋转速度(度/秒)
         float rotate_time = 0.5f; //旋转的时间
 
         float scale_offset = 0.4f;//缩小的偏移
@@ -24,6 +25,8 @@
         Vector3 start_pos;//起始位置
         float chara_status_size = 450;
         float ratio;
+        float catch_up_point = 0.8f;//ratio不大于1时，从这个进度开始追赶
+        float spun_angle = 0;//已经旋转的角度
         bool move = false;
 
         DDSystem ddSystem;
@@ -39,6 +42,7 @@
             // Each player's counter is shifted 450 UI units along x. PlayerIndex 2 moves the
             // target 900 units right.
             move_to_money_offset_pos.x += owner.PlayerIndex * chara_status_size;
+            // Above 1 the coin climbs ahead of time, below 1 it lags and catches up at the end.
             ratio = Random.Range(0.8f, 1.5f);
         }
 
@@ -52,44 +56,61 @@
                 return;
             }
 
-            float ex_ratio = 0;
-            // If ratio is above 1, vertical progress runs ahead of time and is clamped at 1. With
-            // 1.5 the coin reaches the target height at two thirds of the flight, about 0.33 s. If
-            // ratio is below 1, progress lags for the first 80% of the flight and then switches to
-            // the plain fraction.
-            if (timer <= 0.8f * move_to_money_time || ratio > 1)
-            {
-                ex_ratio = (timer / move_to_money_time) * ratio;
-            }
-            else if (ratio < 1f)
-            {
-                ex_ratio = (timer / move_to_money_time);
-            }
-            if (ex_ratio >= 1)
-            {
-                ex_ratio = 1;
-            }
-
-            float offset_x = move_to_money_offset_pos.x * Mathf.Sin((timer / move_to_money_time) * Mathf.PI * 0.5f);
-            float offset_y = move_to_money_offset_pos.y * Mathf.Sin((ex_ratio) * Mathf.PI * 0.5f);
+            float progress = timer / move_to_money_time;
+            float offset_x = move_to_money_offset_pos.x * Ease(progress);
+            float offset_y = move_to_money_offset_pos.y * Ease(VerticalProgress(progress));
 
             //先旋转再移动
             if (timer <= rotate_time)
             {
-                // Adds degrees on every frame instead of per second. The step starts at 100 and
-                // falls to 0 along a cosine by 0.5 s.
-                float power_y = rotate_speed * Mathf.Cos((timer / rotate_time) * Mathf.PI * 0.5f);
-                transform.Rotate(0, power_y, 0);
+                // Turns only by what is missing between the angle reached and the angle due now.
+                float angle = SpinAngle(timer);
+                transform.Rotate(0, angle - spun_angle, 0);
+                spun_angle = angle;
             }
             if (timer <= scale_time)
             {
                 // The scale shrinks from 1 to 0.6 along a sine over 0.5 s.
-                float value = -scale_offset * Mathf.Sin((timer / scale_time) * Mathf.PI * 0.5f);
+                float value = -scale_offset * Ease(timer / scale_time);
                 transform.localScale = new Vector3(1 + value, 1 + value, 1);
             }
 
             Vector3 offset_pos = new Vector3(offset_x, offset_y, 0);
             transform.localPosition = start_pos + offset_pos;
+        }
+
+        // Sine easing from 0 to 1, fast at first and slow at the end.
+        private float Ease(float progress)
+        {
+            return Mathf.Sin(progress * Mathf.PI * 0.5f);
+        }
+
+        // Maps the elapsed fraction of the flight to the fraction of the vertical move. The result
+        // has no jumps and is 1 at the end of the flight for every ratio.
+        private float VerticalProgress(float progress)
+        {
+            float scaled = progress * ratio;
+            if (ratio > 1)
+            {
+                // With 1.5 the target height is reached at two thirds of the flight, about 0.33 s.
+                return scaled >= 1 ? 1 : scaled;
+            }
+            if (progress <= catch_up_point)
+            {
+                return scaled;
+            }
+            // Closes the remaining gap evenly over the rest of the flight.
+            float reached = catch_up_point * ratio;
+            float catch_up = (progress - catch_up_point) / (1 - catch_up_point);
+            return reached + (1 - reached) * catch_up;
+        }
+
+        // Degrees turned after the given time. The speed starts at rotate_speed and falls to 0
+        // along a cosine by rotate_time, so the angle is the sine that belongs to it.
+        private float SpinAngle(float time)
+        {
+            float total_angle = rotate_speed * rotate_time / (Mathf.PI * 0.5f);
+            return total_angle * Ease(time / rotate_time);
         }
 
         private void EndAnim()
